Payment requests pass validation with values that cannot belong to a real payment. A foreign-currency payment is accepted with an exchange rate of zero or below, a negative document number is accepted although the error text demands one above zero, and a request without a document date goes through with the year 1 date. Each should be refused with the same kind of validation error as the other rules, so bad amounts and dates never reach the records. TRY payments must stay indifferent to the rate, and existing messages must keep their wording. A request with several faults may now report the rate first.

ModelKontrolu is meant to be the last word on whether a payment request is usable, and three of its rules are weaker than they look. The currency rule asks only whether dovizKuru has a value, the document number rule asks only whether belgeNo equals 0, and belgeTarihi is not checked there at all. What they share is that the code tests for absence in the narrowest sense and lets through values that are absent in practice or make no sense for a payment.

The rate is the most harmful of the three. When paraCinsi is anything but TRY, a null dovizKuru is refused, but 0 is a value, so HasValue is true and the request continues. A negative rate passes the same way. Whatever converts the amount later probably multiplies or divides by this number, so the result is either a worthless total or a failure far from the request that caused it. The document number contradicts itself: its message already says the value must be greater than zero, yet the comparison is an equality with 0, so -5 is accepted.

The date gap is easier to overlook because belgeTarihi carries Required. That attribute fails on null, and a plain DateTime can never be null, so an omitted date arrives as DateTime.MinValue and satisfies it. The same thing holds for belgeUQ, a plain Guid, and there the method already compensates with a comparison against Guid.Empty. The date simply never got the matching check, so I treat it the same way and refuse the value that an unset field holds.

I considered making belgeTarihi nullable so that Required would start to work, but that changes the type of a public property and would break any code that reads it as a DateTime. Putting a range attribute on dovizKuru does not fit either, because the rule depends on paraCinsi, which an attribute on one property does not know. The properties also carry RalvaroValidation with the Decimal type; I still have to check what it enforces, but the rate rule is conditional and belongs in the method regardless. Both odemelerKKCekRecordRequestModel and odemelerRecordRequestModel call base.ModelKontrolu from their overrides, so tightening the base covers both.

For the rate I keep the null check and its message exactly as they are and put a second check after it, with its own text, inside the same currency branch. One combined condition would be shorter, but it would tell someone who sent 0 that the value may not be empty, which is misleading. For belgeNo the existing message already describes the stricter rule, so only the comparison moves from equality to less than or equal. For the date I compare the Date part with DateTime.MinValue, so a first-day value with a stray time of day is caught as well.

Take a request in a currency other than TRY with dovizKuru 0 and everything else filled in. Today HasValue is true, no rule objects, and the model is accepted. With the new check it throws RalvaroException with EntityValidationError, saying that the rate must be greater than zero. Take a TRY request with belgeNo -5: today -5 == 0 is false and it passes, whereas -5 <= 0 is true and it gets the existing belgeNo message. With belgeNo 5 and no date, today it passes too; afterwards it is stopped by the belgeTarihi message.

Some things should deliberately not change. A request with no paraCinsi is filled in as TRY before the currency test, so it never enters the branch, and a client that always sends dovizKuru 0 for local payments keeps working. Small positive rates such as 0.0001 remain valid, since I set no lower bound above zero. I also put no limit on how old or how far ahead a real date may be; that would be a business rule nobody has stated.

The order of the rules matters when several fail at once. The rate check comes before odemeTipi, so a foreign request with rate 0 and no odemeTipi now hears about the rate first, where today it hears about odemeTipi. That seems right, as the two rate rules belong together. The date check goes after belgeNo, so it never hides an error that is raised today, and before the series default, so that a blank series still becomes A only on a model that passed. One point to check is whether either derived override fills in the date itself after calling the base; that is unlikely, but it would now be too late.

Tests should pin down a foreign currency with null, 0, -1 and a positive rate, with the null case keeping its present message. They should also cover TRY and an omitted paraCinsi with rate 0 passing, belgeNo at -1, 0 and 1, and an unset date against an ordinary one. The comments beside these rules currently state that a rate of 0 passes and that only a belgeNo of exactly 0 is rejected, so they have to be rewritten along with the behaviour, and belgeTarihi deserves a note on why Required alone is not enough.

@@ -3,7 +3,8 @@
  * virtual ModelKontrolu, which both derived request models call first from their overrides.
  * ModelKontrolu changes the instance before checking it by filling pin, paraCinsi and devirKaydi
  * when they are null. It then throws RalvaroException with EntityValidationError on the first rule
- * that fails.
+ * that fails. Values that are present but cannot belong to a payment fail as well: a foreign
+ * currency rate or a belgeNo that is not above zero, and a belgeTarihi that was never set.
  */
 using Ralvaro.Common;
 using Ralvaro.Common.Exceptions;
@@ -37,8 +38,16 @@
 		[RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.Decimal)]
 		[DefaultValue(123456789)]
 		public long belgeNo { get; set; }
+		/// <summary>
+		/// Required cannot fail on a plain DateTime, because an omitted date arrives as
+		/// DateTime.MinValue and not as null. ModelKontrolu rejects that value.
+		/// </summary>
 		[Required]
 		public DateTime belgeTarihi { get; set; }
+		/// <summary>
+		/// Must be greater than zero when paraCinsi is not TRY. For TRY it may be left out, and
+		/// ModelKontrolu does not look at it.
+		/// </summary>
 		[RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.Decimal)]
 		[DefaultValue(null)]
 		public decimal? dovizKuru { get; set; }
@@ -55,17 +64,22 @@
 			paraCinsi ??= TIC_DOVIZ_CINSLERI.TRY;
 			devirKaydi ??= false;
 
-            // Any currency other than TRY needs a rate. Only a missing value is tested, so a rate
-            // of 0 passes.
+            // Any currency other than TRY needs a rate greater than zero. A missing rate and a rate
+            // of 0 or below have separate messages, so the caller can tell which one was sent.
+            // A TRY request may carry any rate, including 0.
             if (paraCinsi != TIC_DOVIZ_CINSLERI.TRY)
             {
 				if (!dovizKuru.HasValue) throw new Ralvaro.Common.Exceptions.RalvaroException(Ralvaro.Common.Exceptions.RalvaroException.ErrorCodes.EntityValidationError, "(dovizKuru) Değeri Paracinsi TL dışında ise boş olamaz.");
+				if (dovizKuru.Value <= 0) throw new Ralvaro.Common.Exceptions.RalvaroException(Ralvaro.Common.Exceptions.RalvaroException.ErrorCodes.EntityValidationError, "(dovizKuru) Değeri Paracinsi TL dışında ise sıfırdan büyük olmalıdır.");
             }
             if (!odemeTipi.HasValue) throw new Ralvaro.Common.Exceptions.RalvaroException(Ralvaro.Common.Exceptions.RalvaroException.ErrorCodes.EntityValidationError, "(odemeTipi) Değeri boş olamaz.");
             if (belgeUQ == Guid.Empty) throw new Ralvaro.Common.Exceptions.RalvaroException(Ralvaro.Common.Exceptions.RalvaroException.ErrorCodes.EntityValidationError, "(belgeUQ) Değeri boş olamaz.");
-            // Only a belgeNo of exactly 0 is rejected, which is also the value an omitted long
-            // field holds.
-            if (belgeNo == 0) throw new Ralvaro.Common.Exceptions.RalvaroException(Ralvaro.Common.Exceptions.RalvaroException.ErrorCodes.EntityValidationError, "(belgeNo) Değeri boş olamaz veya Sıfırdan büyük olmalıdır.");
+            // An omitted long field holds 0, and a negative number is no document number either,
+            // so both are rejected here.
+            if (belgeNo <= 0) throw new Ralvaro.Common.Exceptions.RalvaroException(Ralvaro.Common.Exceptions.RalvaroException.ErrorCodes.EntityValidationError, "(belgeNo) Değeri boş olamaz veya Sıfırdan büyük olmalıdır.");
+            // An omitted date holds DateTime.MinValue. Only the day is compared, so a time of day
+            // on that first date does not let it through.
+            if (belgeTarihi.Date == DateTime.MinValue) throw new Ralvaro.Common.Exceptions.RalvaroException(Ralvaro.Common.Exceptions.RalvaroException.ErrorCodes.EntityValidationError, "(belgeTarihi) Değeri boş olamaz.");
             // Series defaulting runs after every throw, so a blank series becomes A only on a
             // model that passed the checks.
             if (string.IsNullOrWhiteSpace(belgeSeriNo)) belgeSeriNo = "A";
